The start-up tests check the settings row only within a single launch. A launch that adds a second row would go unnoticed, and so would a settings screen that shows values kept in memory instead of what was stored. The app is meant to keep exactly one settings row across first start, saving, login, a returning start, offline mode and a server switch. The tests should fail if any of those paths adds a row. They should also show that saved values, including the corrected counts, come back on a later launch.

These tests start the app with Iniciar, drive it through Run and read back the screen text. Several tests assert that there is a single settings row, using Assert.Single over ConsultarConfiguracion. Every one of those checks happens inside the launch that created or saved the row. The comment at the top describes Android.Device.Reset as the way to simulate a later launch that keeps the stored session. The tests that call it never look at the settings table afterwards.

That leaves a real gap in what the tests prove. Suppose the start-up logic inserts a settings row whenever its lookup comes back empty, and the lookup is wrong for an existing row. The first launch creates one row and PrimerInicioCreaLaConfiguracionYAbreElLoginSinUrl passes. The second launch creates another one, and no test notices. The same applies to the returning start in SiguienteInicioConSesionAbreLosPedidos. It applies to answering ok to the offline question, which has to write the mode, and to pointing the app at the second server before the version check. Any of those could append a row while every present assertion stays green.

ConfiguracionSeGuardaEnUnaFilaYSeVuelveAMostrar has a second weakness. Its comment says the reopened settings screen must read back the saved row rather than defaults. Yet the screen is reopened in the same launch that just saved it. If the settings screen or a manager kept the values in memory, the assertions on "[url] EditText", the spinners and "5 segundos" would pass without the row being read at all. The test also checks CantidadRequest and CantidadProductos in storage but not on the reopened screen. It therefore never shows that the corrected value 1 is what the user sees.

The fix stays in the tests and sharpens them; nothing in the app changes. For the first launch, I relaunch with Android.Device.Reset and Iniciar while the URL is still missing. I expect the login screen and the same "Debe configurar el parametro URL." warning again, and still exactly one row. For the settings test, I reset and relaunch between leaving the settings screen and holding the logo. Whatever the reopened screen shows then has to come from storage. After that relaunch I also assert that the URL warning is absent. That confirms the saved URL was actually picked up at start-up before the settings screen is opened.

I considered just adding more Assert.Single calls to the existing single-launch paths. That would not address the cause, because the risky moment is the next start, which reads an existing row and must update it rather than insert. I also considered a separate test dedicated to row counting. The existing tests already walk each path that touches the settings: first start, save, login, returning start, offline and server switch. Placing the check at the end of each path keeps it next to the behaviour that could break it.

The settings test gains two more assertions on the reopened screen, "[cantidadRequest] EditText \"1\"" and "[cantidadProductos] EditText \"1\"". They follow the same bracketed-id format as the url line. As an example, the count fields were typed as "x" and an empty value. Today the stored row holds 1 for both, and that is checked, but the screen value is not. With the relaunch, a settings screen that fell back to its own defaults instead of the row would fail here. It would also fail on the url line, because no url is typed in the second launch. After those checks the test leaves the settings screen once more and confirms there is still a single row with CantidadRequest 1. Saving a second time, from a row read back from storage, is exactly where an insert-instead-of-update mistake would surface.

The login test ends on the orders screen. I add a single-row check there, because loading the branches and logging in both happen with a saved URL. The returning start then reads the stored session, and it gets the same check after Iniciar. I keep its existing MainActivity assertion as it is. I do not add a check that the login text is absent, because the screen dump might include more than the top activity.

For the offline path, the present assertion reads Modo through ConfiguracionManager.obtenerConfiguracion. That could be answered from memory. I add a check that reads the table directly, requires exactly one row and expects that row's Modo to be MODO_OFFLINE. This probably relies on the stored row type carrying Modo, as the manager's result does; that still has to be checked against the model. The manager assertion stays as it is.

For the version check against the second server, the URL is saved from the settings screen, and then a fresh start reaches "Se necesita actualizar la aplicacion.". Afterwards I require a single row. Switching servers is a save over an existing row, and the version check runs on the next start from that row.

Edge cases are limited. Reset keeps stored data by design, so counting rows after it is meaningful. In the first-launch test no URL exists, so the second start must take the same warning path as the first rather than try to reach a server. In the settings test the shared server is running, so the relaunch with a URL loads branches without a dialog. Holding the logo then needs no preceding "ok", which is why the warning-absent assertion sits just before it. None of the existing assertions are removed or loosened. Each statement that used to be checked within one launch is still checked, and the relaunch is added in front of the screen read-back.

In the settings test, the local pantalla is now declared at the Iniciar call. The later Run("hold logo_img") assigns to it instead of declaring it. The block comment above that call is rewritten, because its old wording implied the read-back happened in the same launch. The comment at the top of the class still holds, since it already describes Reset as a later launch that keeps stored data.

@@ -25,6 +25,14 @@
         Assert.Contains("Debe configurar el parametro URL.", pantalla);
         using (var contexto = new DataContext())
             Assert.Single(contexto.ConsultarConfiguracion());
+
+        // A second launch with the URL still missing must reuse that row, not add another one.
+        Android.Device.Reset();
+        pantalla = Iniciar();
+        Assert.Contains("== LoginActivity", pantalla);
+        Assert.Contains("Debe configurar el parametro URL.", pantalla);
+        using (var contexto = new DataContext())
+            Assert.Single(contexto.ConsultarConfiguracion());
     }
 
     [Fact]
@@ -37,13 +45,21 @@
             "pick tiempoEsperaInactividadSpinner 0", "type cantidadRequest x", "type cantidadProductos ");
         Assert.Contains("== LoginActivity", Run("tap left_back_action_bar"));
 
-        // Holding the logo reopens the settings screen, which must read back the saved row rather
-        // than defaults.
-        string pantalla = Run("hold logo_img");
+        // A later launch starts from storage only, so the settings screen it reopens must read
+        // back the saved row rather than defaults or values left in memory by the first launch.
+        Android.Device.Reset();
+        string pantalla = Iniciar();
+        Assert.Contains("== LoginActivity", pantalla);
+        Assert.DoesNotContain("Debe configurar el parametro URL.", pantalla);
+
+        // Holding the logo reopens the settings screen.
+        pantalla = Run("hold logo_img");
         Assert.Contains("[url] EditText \"" + url + "\"", pantalla);
         Assert.Contains("[tipoCambioSpinner] Spinner \"US$\"", pantalla);
         Assert.Contains("[mostrarPreciosSpinner] Spinner \"No Mostrar\"", pantalla);
         Assert.Contains("[tiempoEsperaInactividadSpinner] Spinner \"5 segundos\"", pantalla);
+        Assert.Contains("[cantidadRequest] EditText \"1\"", pantalla);
+        Assert.Contains("[cantidadProductos] EditText \"1\"", pantalla);
         using (var contexto = new DataContext())
         {
             var configuracion = Assert.Single(contexto.ConsultarConfiguracion());
@@ -51,6 +67,11 @@
             Assert.Equal(1, configuracion.CantidadProductos);
             Assert.Equal(5, configuracion.TiempoEsperaInactividad);
         }
+
+        // Leaving the settings a second time saves over the same row.
+        Assert.Contains("== LoginActivity", Run("tap left_back_action_bar"));
+        using (var contexto = new DataContext())
+            Assert.Equal(1, Assert.Single(contexto.ConsultarConfiguracion()).CantidadRequest);
     }
 
     [Fact]
@@ -72,6 +93,9 @@
         Assert.Contains("== MainActivity", pantalla);
         Assert.Contains("1002", pantalla);
         Assert.Contains("1001", pantalla);
+        // Loading the branches and logging in keep the one settings row.
+        using (var contexto = new DataContext())
+            Assert.Single(contexto.ConsultarConfiguracion());
     }
 
     [Fact]
@@ -82,6 +106,9 @@
         Android.Device.Reset();
 
         Assert.Contains("== MainActivity", Iniciar());
+        // The returning start reads the stored row and must not add a second one.
+        using (var contexto = new DataContext())
+            Assert.Single(contexto.ConsultarConfiguracion());
     }
 
     [Fact]
@@ -95,6 +122,9 @@
         Assert.Contains("== MainActivity", Run("ok"));
         // Answering ok must store offline mode in the settings, not only open the orders screen.
         Assert.Equal(EvleZo.Enum.ConfiguracionEnum.MODO_OFFLINE, EvleZo.utils.ConfiguracionManager.obtenerConfiguracion().Modo);
+        // The mode must be written to the one stored row, not kept in memory or added as a new row.
+        using (var contexto = new DataContext())
+            Assert.Equal(EvleZo.Enum.ConfiguracionEnum.MODO_OFFLINE, Assert.Single(contexto.ConsultarConfiguracion()).Modo);
     }
 
     [Fact]
@@ -108,5 +138,8 @@
         Android.Device.Reset();
 
         Assert.Contains("Se necesita actualizar la aplicacion.", Iniciar());
+        // Switching servers saves over the existing row; the version check must find only that one.
+        using (var contexto = new DataContext())
+            Assert.Single(contexto.ConsultarConfiguracion());
     }
 }
